Paging through a store's categories in a channel can show the same category twice, or skip one. A category linked to the store by more than one row is listed and counted once per link. Categories that share a Sort value have no fixed order between pages. Each linked category should appear exactly once, in a stable order, with a matching total count.

The page query joins the store's link rows (already filtered to storeId) to the site categories, keeps those in the requested channel, orders by category.Sort descending and selects the category. Two things in that shape break paging. First, the join yields one row per link, not per category. If the same CategoryId is linked to the store twice, the category is selected twice. It is also counted twice in totalCount. Second, Sort is the only ordering key. The paging request deliberately carries no sorting of its own, so rows with equal Sort have no defined order. The database is free to return them differently for the Skip/Take of page one and page two. A category can then show up on both pages while another appears on neither.

I want the query to start from the categories and only check that a link exists, using queryable.Any with a matching CategoryId. That makes the result one row per category no matter how many link rows point at it. Links to a missing category still contribute nothing. Appending Distinct to the existing join is the obvious alternative, but it does not work well here. EF drops an ordering placed before Distinct, so I would have to reshape the query anyway. The semi-join keeps the orderby where it is. For the ties, I add category.Id as a secondary key after Sort descending. The highest Sort still comes first, and the order is now total and repeatable between requests.

Take an example. Store S links category A twice and B once, both with Sort 5, and C once with Sort 3, all in the channel. With PageSize 2, the present query produces four rows, A, A, B, C. totalCount is 4, and page one may well be A and A. With the new query there are three rows: A and B ordered by Id, then C. totalCount is 3, page one is A and B, and page two is C. A store with one link per category and distinct Sort values gets the same items and count as before.

The mapping still receives a list of category entities, so it is untouched. The comments about the join and about the count need rewording so they describe per-category counting. A test should cover both cases. A duplicated link must yield a single item and a count of one. Several categories with equal Sort, read across consecutive pages, must each appear exactly once.

@@ -69,16 +69,17 @@
             queryable = queryable.Where(x => x.StoreId == storeId);
 
             var queryable1 = await _categoriesRepository.GetQueryableAsync();
-            // Links whose CategoryId matches no category drop out of the inner join; the highest
-            // Sort comes first.
-            var queryable2 = (from storeCategory in queryable
-                              join category in queryable1 on storeCategory.CategoryId equals category.Id
-                              where storeCategory.StoreId == storeId && category.ChannelId == input.ChannelId
-                              orderby category.Sort descending
+            // Links are only tested for existence, so a category linked to the store by several
+            // rows still appears once, and links whose CategoryId matches no category add nothing.
+            // The highest Sort comes first; Id breaks ties so every page sees the same order.
+            var queryable2 = (from category in queryable1
+                              where category.ChannelId == input.ChannelId
+                                    && queryable.Any(storeCategory => storeCategory.CategoryId == category.Id)
+                              orderby category.Sort descending, category.Id
                               select category) ;
 
-            // Counted before paging, so 25 matches with PageSize 10 give totalCount 25 and at most
-            // 10 items.
+            // Counted before paging, so 25 linked categories with PageSize 10 give totalCount 25 and
+            // at most 10 items; a category linked more than once is counted once.
             var totalCount = queryable2.Count();
             var items = queryable2.PageBy(query).ToList();
             // Maps the joined category entities, not the link rows.
